When a Google Drive folder fails to load in the save panel, the panel is left half moved. The list is empty and the breadcrumb still names the previous folder, but saves and new folders already go to the folder that never opened.

Navigation should either complete or leave the user where they were, with listing, breadcrumb, save target, up-level target and sort order all matching. If details, contents or path cannot be read, show the error and keep the previous view. Items just deleted or folders just created must still show correctly if the reload fails.

The trouble sits at the start of FillItemsAsync. Its first two actions inside the try are to clear listBoxFileStructure and to store the requested key in currentFolderId. Only after that does it create a client and ask Drive for anything. If a request then throws, the panel has already given up its old position without reaching a new one.

Take a panel showing folder "F1", whose first parent is "R0", and a click on subfolder "F2". If GetFileAsync("F2") throws, currentFolderId is already "F2", prevFolderId is still "R0", the list is empty and the breadcrumb still shows the path to "F1". The field's own comment says it is reused as the upload target and as the parent for new folders, so a save at that moment goes towards "F2" while the screen says "F1". If the connection has dropped for a second and come back, that upload may well succeed, in a folder the user never saw open.

A failure one step later gives a different mixture. When GetFileAsync succeeds and GetDriveItemsAsync throws, prevFolderId has become "F1" and currentFolderId is "F2", but the breadcrumb call has not been reached, so the path again belongs to "F1". The outcome depends on which request failed, which is a sign that state is being written in the wrong place.

The breadcrumb has a separate problem of the same family. UpdateCurrentFullPath is async void, makes its own client and repeats the GetFileAsync call, and FillItemsAsync does not wait for it. The load can therefore finish while the path is still on its way. If the user moves on quickly, two path requests can overlap and the slower, older one can draw last, leaving a breadcrumb for a folder that is no longer shown. It also writes buttonUpLevel.IsEnabled, so that button can be wrong in the same way.

My approach is to put every request first and every change of state afterwards. FillItemsAsync asks for the folder, its contents and its path, and only when all three have arrived does it assign currentFolderId, prevFolderId and sort, clear the list, and redraw breadcrumb and glyphs. Nothing after the last await waits on Drive, so those updates happen together on the UI thread. In the example, a failure on "F2" now leaves currentFolderId as "F1", prevFolderId as "R0", and the list and breadcrumb of "F1" on screen with the error text.

The alternative would be to keep the early assignments and restore saved values in the catch. I decide against it because the list items and breadcrumb buttons would have to be saved and restored too, and each new piece of state would need remembering in two places. Loading first needs no undo at all.

The root needs care. The present code replaces an empty key with the literal "root" for the requests but stores the original empty value, and upload and folder creation receive that value. I keep the distinction with a separate requestKey, so currentFolderId is still null or empty at the root and prevFolderId is still string.Empty there. The root's details were already being requested by the breadcrumb, so fetching them in the main sequence is not an additional kind of request, and a normal folder now has its details requested once instead of twice.

Sort order belongs to the same unit. The two sort handlers change the field before reloading, so with NameAsc on screen a failed click leaves the field at NameDesc while the glyph still shows ascending, and the next click asks for NameAsc again. I have the handlers work out the wanted order and pass it to FillItemsAsync, which stores it only after the requests succeed. With the same failure the field stays at NameAsc, and the next click asks for NameDesc as the user expects. Coming from a date order still starts at NameAsc, and coming from a name order still starts at DateModifiedAsc.

Keeping the old list on failure creates two obligations that clearing it used to hide. After a successful delete, a failed reload would leave the deleted item on screen, and choosing it would lead to a file that is gone. I remove that item from the list as soon as DeleteFileAsync returns. The reload still follows and brings the list into line with Drive.

The new-folder path has the mirror case. CreateFolderAsync can succeed and opening the new folder can fail, which would leave the user in the parent with no sign that the folder exists, and tempted to create it a second time. I put an entry for it at the top of the list before navigating. It carries the returned id, the chosen name and the folder MIME type, so IsFolder recognises it. That type string is then needed twice, so it becomes a constant. On success the entry is replaced along with the rest of the list.

There is a cost in making the path part of the load. Today a failed path request still leaves the new folder's contents on screen beside an old breadcrumb and an error. Afterwards the same failure keeps the previous folder. I think that is right, because a listing under the wrong path is exactly the confusion being removed, but it does mean a folder whose path cannot be read does not open. The grid also stays disabled for the length of the path requests, and the old contents stay in view, disabled, instead of an empty list.

UpdateCurrentFullPath becomes a plain synchronous method that receives the ancestors and the folder. Its own try and catch go away, since request failures now reach the catch in FillItemsAsync. That also means a cancelled sign-in during the path request should be treated like one during any other request there. The ancestor count is still taken before the current folder is appended, so a folder with no ancestors still disables the up-level button. The parameter is an IList because the method needs only Count, indexing and Add.

Nothing changes for the code that opens this panel: the account creator returns a new StiSaveGoogleDriveUserControl built from the control it is given, and that still works. The new argument of FillItemsAsync is optional and the method is private, so calls that pass only a key keep the current order. What I would still check by eye is how the error text sits next to a filled list, since that depends on the layout.

Tests would need a client that can be made to fail, which the direct construction of StiGoogleDriveClient makes awkward, so much of this probably has to be checked by hand. The cases worth pinning down are a failure at each of the three requests, each leaving both ids, list, breadcrumb and glyph as they were; a sort click that fails and is then repeated; a delete and a folder creation whose reload fails; and a normal visit to the root, after which currentFolderId is still empty rather than "root".

@@ -3,8 +3,10 @@
  * It shows one Drive folder at a time, listing its subfolders and .mrt report files, and uploads
  * the report into the folder being shown. FillItemsAsync is the single loader: folder clicks,
  * breadcrumb and up-level buttons, sort changes, deletes, new folders and the refresh after a save
- * all call it with a folder id. Before listing, it records that id as currentFolderId and the
- * folder's first parent as prevFolderId, which the save, new-folder and up-level paths then read.
+ * all call it with a folder id. It first requests the folder, its contents and its path. Only when
+ * all three have arrived does it record that id as currentFolderId and the folder's first parent
+ * as prevFolderId, which the save, new-folder and up-level paths then read. If a request fails,
+ * the folder shown before stays in place, together with its breadcrumb and sort order.
  * Each Drive operation builds its own StiGoogleDriveClient from the owner window handle, and most
  * failures are written to the error text rather than rethrown.
  */
@@ -57,19 +59,25 @@
         private string prevFolderId = string.Empty;
 
         /// <summary>
-        /// The exact key last passed to FillItemsAsync, so it stays null or empty while the root is
-        /// shown. It is reused as the upload target, as the parent for new folders, and as the key
-        /// for refreshes.
+        /// The exact key of the last folder that FillItemsAsync loaded completely, so it stays null
+        /// or empty while the root is shown. A folder that fails to load never gets here. It is
+        /// reused as the upload target, as the parent for new folders, and as the key for refreshes.
         /// </summary>
         private string currentFolderId = string.Empty;
 
         private IStiRibbonMenuControl ribbonMenuControl;
 
         /// <summary>
-        /// Current listing order, shared by FillItemsAsync (ordering), UpdateSortType (glyphs) and
-        /// the two sort button handlers (toggling).
+        /// Order of the listing being shown, shared by FillItemsAsync (ordering), UpdateSortType
+        /// (glyphs) and the two sort button handlers (toggling). Only FillItemsAsync assigns it,
+        /// once the listing in the new order is ready to be shown.
         /// </summary>
         private StiRecentFileStructureSort sort;
+
+        /// <summary>
+        /// Drive marks folders with this MIME type rather than with an extension.
+        /// </summary>
+        private const string FolderMimeType = "application/vnd.google-apps.folder";
         #endregion
 
         #region Constructor
@@ -163,10 +171,13 @@
         #region Methods
         /// <summary>
         /// Loads one folder into the list. A null or empty key means the root; any other key is a
-        /// Drive file id. The whole grid is disabled while requests run and re-enabled in the
-        /// finally block, so overlapping clicks cannot start a second load mid-way.
-        /// </summary>
-        private async Task FillItemsAsync(string itemKey = null)
+        /// Drive file id. A newSort value asks for a different order, and null keeps the present
+        /// one. The folder, its contents and its path are all requested before anything changes, so
+        /// a failed request leaves the previous folder, breadcrumb and order as they were. The
+        /// whole grid is disabled while requests run and re-enabled in the finally block, so
+        /// overlapping clicks cannot start a second load mid-way.
+        /// </summary>
+        private async Task FillItemsAsync(string itemKey = null, StiRecentFileStructureSort? newSort = null)
         {
             this.error.Visibility = Visibility.Collapsed;
             this.progress.IsActive = true;
@@ -174,36 +185,32 @@
 
             try
             {
+                // For the root, the literal "root" is the key sent to Drive. itemKey itself is left
+                // as passed, so currentFolderId stays null or empty at the root.
+                var isRoot = string.IsNullOrEmpty(itemKey);
+                var requestKey = isRoot ? "root" : itemKey;
+
+                // All requests run here, while the fields and controls still describe the folder
+                // shown before. An exception from any of them leaves that folder in place.
+                var cloudClient = new StiGoogleDriveClient(intPtr);
+                var folder = await cloudClient.GetFileAsync(requestKey);
+                var items = await cloudClient.GetDriveItemsAsync(requestKey);
+                var path = await cloudClient.GetFullPathAsync(folder);
+
+                // Nothing is awaited from here on, so the save target, the up-level target, the
+                // order, the breadcrumb and the list all move to the new folder together.
+                this.currentFolderId = itemKey;
+
+                // Only the first parent is kept for up-level navigation; a folder with several
+                // parents always goes up to Parents[0].
+                this.prevFolderId = !isRoot && folder.Parents != null && folder.Parents.Count > 0
+                    ? folder.Parents[0]
+                    : string.Empty;
+
+                this.sort = newSort ?? this.sort;
+
                 this.listBoxFileStructure.Items.Clear();
-                // Stored before the root substitution below, so currentFolderId stays null or
-                // empty at the root instead of becoming "root".
-                this.currentFolderId = itemKey;
-
-                var cloudClient = new StiGoogleDriveClient(intPtr);
-                List<global::Google.Apis.Drive.v3.Data.File> items;
-                
-                if (!string.IsNullOrEmpty(itemKey))
-                {
-                    var itemFile = await cloudClient.GetFileAsync(itemKey);
-                    // Only the first parent is kept for up-level navigation; a file with several
-                    // parents always goes up to Parents[0].
-                    prevFolderId = itemFile.Parents != null && itemFile.Parents.Count > 0
-                        ? itemFile.Parents[0]
-                        : string.Empty;
-                }
-                else
-                {
-                    // For the root, the literal "root" is the key sent to the listing and
-                    // breadcrumb calls.
-                    itemKey = "root";
-                    prevFolderId = string.Empty;
-                }
-
-                items = await cloudClient.GetDriveItemsAsync(itemKey);
-
-                // Breadcrumb and sort glyphs are refreshed after the listing request returns and
-                // before the list is filled.
-                UpdateCurrentFullPath(itemKey);
+                UpdateCurrentFullPath(path, folder);
                 UpdateSortType();
 
                 if (items != null)
@@ -316,22 +323,11 @@
 
         /// <summary>
         /// Builds the breadcrumb: the ancestors from GetFullPathAsync followed by the current
-        /// folder. It is also called with "root", so the root gets one request too. Because it is
-        /// async void, an exception here does not reach the catch in FillItemsAsync; it is shown here.
-        /// </summary>
-        private async void UpdateCurrentFullPath(string itemKey)
-        {
-            if (string.IsNullOrEmpty(itemKey))
-            {
-                return;
-            }
-            
-            try
-            {
-            var cloudClient = new StiGoogleDriveClient(intPtr);
-            var currentFolder = await cloudClient.GetFileAsync(itemKey);
-
-            var items = await cloudClient.GetFullPathAsync(currentFolder);
+        /// folder, which is appended to the list passed in. It makes no requests of its own, so the
+        /// breadcrumb always belongs to the folder that FillItemsAsync has just loaded.
+        /// </summary>
+        private void UpdateCurrentFullPath(IList<KeyValuePair<string, string>> items, global::Google.Apis.Drive.v3.Data.File currentFolder)
+        {
             // Counted before the current folder is appended below, so the up-level button is
             // enabled only when at least one ancestor exists.
             this.buttonUpLevel.IsEnabled = items.Count > 0;
@@ -399,18 +395,11 @@
 
                 this.panelOtherFolders.Children.Add(btn);
             }
-            }
-            catch (Exception e)
-            {
-                this.error.Visibility = Visibility.Visible;
-                this.error.Text = e.Message;
-            }
         }
 
         private bool IsFolder(global::Google.Apis.Drive.v3.Data.File f)
         {
-            // Drive marks folders with this MIME type rather than with an extension.
-            return f.MimeType == "application/vnd.google-apps.folder";
+            return f.MimeType == FolderMimeType;
         }
 
         private bool IsReport(global::Google.Apis.Drive.v3.Data.File f)
@@ -574,8 +563,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected list item, folder or file, by its Drive id, then reloads the
-        /// current folder so the item disappears. Doing nothing when no item is selected keeps the
+        /// Deletes the selected list item, folder or file, by its Drive id, takes it off the list,
+        /// then reloads the current folder. Doing nothing when no item is selected keeps the
         /// handler harmless on an empty selection.
         /// </summary>
         private async void MenuItemDelete_Click(object sender, RoutedEventArgs e)
@@ -595,6 +584,10 @@
                 var cloudClient = new StiGoogleDriveClient(intPtr);
                 await cloudClient.DeleteFileAsync(sfile.Id);
 
+                // A failed reload keeps the list as it is, so the deleted item is removed here
+                // rather than left to the reload.
+                this.listBoxFileStructure.Items.Remove(item);
+
                 await this.FillItemsAsync(this.currentFolderId);
             }
             catch (Exception ex)
@@ -611,20 +604,13 @@
         private async void ButtonSortByName_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            switch (this.sort)
-            {
-                case StiRecentFileStructureSort.NameDesc:
-                case StiRecentFileStructureSort.DateModifiedAsc:
-                case StiRecentFileStructureSort.DateModifiedDesc:
-                    this.sort = StiRecentFileStructureSort.NameAsc;
-                    break;
-
-                case StiRecentFileStructureSort.NameAsc:
-                    this.sort = StiRecentFileStructureSort.NameDesc;
-                    break;
-            }
-
-            await this.FillItemsAsync(this.currentFolderId);
+            // The order is only requested here; FillItemsAsync stores it when the reload succeeds,
+            // so a failed click can simply be repeated.
+            var newSort = this.sort == StiRecentFileStructureSort.NameAsc
+                ? StiRecentFileStructureSort.NameDesc
+                : StiRecentFileStructureSort.NameAsc;
+
+            await this.FillItemsAsync(this.currentFolderId, newSort);
         }
 
         /// <summary>
@@ -634,20 +620,12 @@
         private async void ButtonSortByDateModified_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            switch (this.sort)
-            {
-                case StiRecentFileStructureSort.NameAsc:
-                case StiRecentFileStructureSort.NameDesc:
-                case StiRecentFileStructureSort.DateModifiedDesc:
-                    this.sort = StiRecentFileStructureSort.DateModifiedAsc;
-                    break;
-
-                case StiRecentFileStructureSort.DateModifiedAsc:
-                    this.sort = StiRecentFileStructureSort.DateModifiedDesc;
-                    break;
-            }
-
-            await this.FillItemsAsync(this.currentFolderId);
+            // As in ButtonSortByName_Click, the order is stored only when the reload succeeds.
+            var newSort = this.sort == StiRecentFileStructureSort.DateModifiedAsc
+                ? StiRecentFileStructureSort.DateModifiedDesc
+                : StiRecentFileStructureSort.DateModifiedAsc;
+
+            await this.FillItemsAsync(this.currentFolderId, newSort);
         }
 
         private async void ButtonNewFolder_Click(object sender, RoutedEventArgs e)
@@ -679,6 +657,17 @@
                     // new folder rather than refreshing its parent.
                     string newItemKey = await cloudClient.CreateFolderAsync(this.currentFolderId, folderName);
 
+                    // If the new folder cannot be opened, its parent stays on screen. Listing the
+                    // folder there first shows that it exists and lets the user open it again; a
+                    // successful load replaces the whole list anyway.
+                    var newFolder = new global::Google.Apis.Drive.v3.Data.File
+                    {
+                        Id = newItemKey,
+                        Name = folderName,
+                        MimeType = FolderMimeType
+                    };
+                    this.listBoxFileStructure.Items.Insert(0, CreateFolderItem(newFolder));
+
                     await this.FillItemsAsync(newItemKey);
                 }
             }
